The potion tests cover the hidden room's puzzle only in halves. One brews the transformation potion in the cauldron and stops once it is full. The other turns the potential monster with a potion made straight from the item library. Nothing checks that the potion a player really brews can be taken from under the drain and used on the monster in the same room, which is the puzzle's actual solution. Please cover that whole path in a test of its own. The existing tests must keep every check, time limit and failure message they have now.

The two halves of the puzzle never meet in the present tests. The brewing test picks the room's mushroom and pumpkin by name, hands them to Brew, checks that the result is called TransformationPotion, waits for EnablePickup and then looks for the name in AchievementData.Load().BrewedPotionNames. Nobody touches the potion after that. The monster test starts from the other side: it instantiates GameManager.Instance.ItemLibrary.GetItem("TransformationPotion") next to the player and throws that.

The two objects reach the player by different roads. The brewed one is whatever Brew returns, the PickupItem on the room's first PuzzlePotion after the empty bottle has gone. The other is a fresh copy from the library. They are probably the same prefab underneath, but no test says so. If the brewed one could not be picked up, or did not break when thrown, both tests would still pass and the room would be unsolvable.

So the case I want is one player doing it all in one room: enter, brew from the room's own ingredients, take the potion from under the drain, go to the potential monster, throw, and see a monster where it stood. Each step is something a present test already does separately, so I am not guessing at new behaviour of the game. What is new is the join between them.

The simplest route would be to extend the monster test so that it brews its potion instead of making one. I decide against that. The library potion isolates the transformation from the cauldron, so when the pump breaks, that test still says whether the monster works. Replacing it would lose a check in order to gain one. Extending the brewing test past its achievement check has the same flaw, because one failure would then hide several causes. A separate fact keeps both halves and adds the whole.

Written naively, that fact would copy three passages: the selection of ingredients, the pickup with its drink hint, and the throw with its check. The pickup already stands twice, in the wild potion test and the monster test, with only the failure text differing. A third copy of a sequence that depends on frame counts is how such tests drift apart, so I move each passage into a small helper beside Brew and let the old tests call the same ones.

BrewTheRecipe holds the names Mushroom and Pumpkin in that order and passes the found items on to Brew. It returns the potion without checking it, so the brewing test keeps its own assertion on the name and its own wait for the potion to fill. I leave the reverse order alone: whether the cauldron cares about order is a separate question, and this case should not depend on the answer.

PickUpPotion types PickUp, waits up to 60 frames for CurrentWeapon to be the potion's ItemWeapon, types Jump to get past the drink hint and runs 60 frames. It takes the words for the potion as an argument instead of using ItemName. With ItemName, the wild potion's failure would read "the player holds the WeirdPotion", where it reads "the player holds the wild potion" today. Passing "the wild potion" and "the transformation potion" keeps both messages as they are.

ThrowAtPotentialMonster types MoveLeft and then Throw, waits up to 120 frames for the lump to compare equal to null, and looks for an Enemy less than 1 from where it stood. The position has to be passed in, since the lump's transform is no use once the object is destroyed. Both callers copy it before anything happens to the lump, so the monster test measures from the same point as it does now.

In the new case the potion lies under the drain and the monster is somewhere else, so the player has to carry it. If the filled potion is at x = 10, he stands at 9.7 to take it, the same 0.3 to the left that the wild potion test uses. If the lump is at x = 20, he is then put at 22.5 facing left, and the helper turns him left once more before the throw. Moving him with something in hand should be safe, since the throwing into the cauldron already depends on it, but the drink hint must be dismissed first because it holds the game.

For the same lump at x = 20, the final check accepts an Enemy that comes out at 20.4, a distance of 0.4, and rejects one at 21.2 on the same level. Today the monster test applies that rule to the library potion only; with the shared helper it applies to the brewed potion as well. The bound stays strict, so a distance of exactly 1 still fails.

The wait for EnablePickup matters here too. Brew returns as soon as the bottle is gone, and the existing tests then allow up to 120 frames for the potion to fill. Trying to take it earlier could fail for reasons that have nothing to do with the puzzle, so the new case waits in the same way before he stands beside it.

One thing can go wrong only on the long path: the potential monster might turn, or be destroyed, while the brewing is going on. The final wait only asks whether the lump is gone, so it would succeed at once in that case and the test would credit the potion with something it did not do. I therefore assert that the lump is still there after the brew, with a message that says it waits for the potion. The comparison with null goes through Unity's operator, so a destroyed object counts as missing.

I also keep the room free of any second transformation potion in this case. Brew finds its result through the first PuzzlePotion in the room, and a library copy lying about could be mistaken for the brewed one. Using only the room's own mushroom and pumpkin makes it certain that the potion in his hand came from the pump.

What remains is the comment at the top, which lists what these tests cover and should mention the two puzzles played together. No game code needs to change. If the new fact fails, the message of the step that stopped it, whether the filling, the pickup or the turning, shows where the path breaks, and the two narrower tests show whether either half is broken by itself.

@@ -1,6 +1,7 @@
 // The potions' puzzles in Dungeon 3's hidden room (Prefabs.Cauldron): the cauldron, where the ingredients of a recipe,
 // thrown in, brew its potion under the drain once the lever pumps; and the potential monster, which a transformation
-// potion breaking beside it turns into a monster; and the recipe on the wall, which Von Wanst reads out.
+// potion breaking beside it turns into a monster; the two played together, with the potion out of the cauldron thrown at
+// the potential monster; and the recipe on the wall, which Von Wanst reads out.
 using System.Linq;
 using LuckyTower.CharacterSystem;
 using LuckyTower.Potions;
@@ -71,6 +72,47 @@
         }
 
         /// <summary>
+        /// The transformation potion's recipe brewed from the room's own things: its mushroom, then its pumpkin, thrown into
+        /// the cauldron, and the lever struck; the potion that takes the bottle's place.
+        /// </summary>
+        PickupItem BrewTheRecipe(Room room)
+        {
+            // Each name resolves to the room's first PickupItem with that ItemName, so First
+            // throws if the room lacks one of them.
+            PickupItem[] ingredients = new[] { "Mushroom", "Pumpkin" }
+                .Select(name => room.GetComponentsInChildren<PickupItem>().First(i => i.ItemName == name))
+                .ToArray();
+            return Brew(room, ingredients);
+        }
+
+        /// <summary>
+        /// The player takes up the potion he stands beside and gets past the drink hint, so that the keys typed next act with
+        /// the potion in his hand. The failure message calls the potion what.
+        /// </summary>
+        void PickUpPotion(PickupItem potion, string what)
+        {
+            Type("PickUp");
+            RunUntil(() => m_player.Stats.CurrentWeapon == potion.ItemWeapon, 60, "the player holds " + what);
+            Type("Jump");   // past the drink hint, which holds the game
+            EngineLoop.Run(60);
+        }
+
+        /// <summary>
+        /// The potion in the player's hand thrown at the potential monster on his left: it turns, and a monster comes out at
+        /// the place where it stood.
+        /// </summary>
+        void ThrowAtPotentialMonster(Room room, PotentialMonster lump, Vector3 at)
+        {
+            // MoveLeft, typed after the hint is dismissed, turns him back toward the lump before
+            // he throws.
+            Type("MoveLeft");
+            Type("Throw");
+            RunUntil(() => lump == null, 120, "the potential monster turns");
+            // Any Enemy within 1 of where the lump stood counts as the monster that came out.
+            Assert.Contains(room.GetComponentsInChildren<Enemy>(), e => Vector3.Distance(e.transform.position, at) < 1f);
+        }
+
+        /// <summary>
         /// The hidden room's cauldron: the mushroom and the pumpkin of its ingredient slots, each taken up and thrown into the cauldron,
         /// are the transformation potion's recipe; the lever's pump drains the brew into the empty bottle under the drain,
         /// which fills with the transformation potion, and TrackBrew keeps its name.
@@ -79,9 +121,7 @@
         public void TheRecipesIngredientsThrownIntoTheCauldronBrewItsPotionUnderTheDrain()
         {
             Room room = EnterRoomWith<PuzzleCauldron>();
-            // Each name resolves to the room's first PickupItem with that ItemName, so First
-            // throws if the room lacks one of them.
-            PickupItem potion = Brew(room, new[] { "Mushroom", "Pumpkin" }.Select(name => room.GetComponentsInChildren<PickupItem>().First(i => i.ItemName == name)).ToArray());
+            PickupItem potion = BrewTheRecipe(room);
             Assert.Equal("TransformationPotion", potion.ItemName);
             // EnablePickup turning true marks the potion as full.
             RunUntil(() => potion.EnablePickup, 120, "the potion is full");
@@ -111,10 +151,7 @@
             RunUntil(() => potion.EnablePickup, 120, "the potion is full");
             // He stands 0.3 left of the filled potion, at the potion's own height.
             StandAt(potion.transform.position.x - 0.3f, potion.transform.position.y);
-            Type("PickUp");
-            RunUntil(() => m_player.Stats.CurrentWeapon == potion.ItemWeapon, 60, "the player holds the wild potion");
-            Type("Jump");   // past the drink hint, which holds the game
-            EngineLoop.Run(60);
+            PickUpPotion(potion, "the wild potion");
             Type("Use");
             // Drinking is confirmed by Weird appearing in the player's current status effects.
             RunUntil(() => m_player.StatusEffects.CurrentStatus.Contains(Status.Weird), 120, "he drinks it and turns weird");
@@ -137,17 +174,33 @@
             // walking.
             PickupItem potion = Object.Instantiate(GameManager.Instance.ItemLibrary.GetItem("TransformationPotion"), m_player.transform.position + new Vector3(-0.3f, 0f, 0f), Quaternion.identity, room.transform);
             EngineLoop.Run(10);
-            Type("PickUp");
-            RunUntil(() => m_player.Stats.CurrentWeapon == potion.ItemWeapon, 60, "the player holds the transformation potion");
-            Type("Jump");   // past the drink hint, which holds the game
-            EngineLoop.Run(60);
-            // MoveLeft, typed after the hint is dismissed, turns him back toward the lump before
-            // he throws.
-            Type("MoveLeft");
-            Type("Throw");
-            RunUntil(() => lump == null, 120, "the potential monster turns");
-            // Any Enemy within 1 of where the lump stood counts as the monster that came out.
-            Assert.Contains(room.GetComponentsInChildren<Enemy>(), e => Vector3.Distance(e.transform.position, at) < 1f);
+            PickUpPotion(potion, "the transformation potion");
+            ThrowAtPotentialMonster(room, lump, at);
+            AssertNoExceptions();
+        }
+
+        /// <summary>
+        /// The hidden room's puzzle from end to end: the transformation potion brewed in the room's cauldron, taken up from
+        /// under the drain and carried to the room's potential monster, turns it into a monster.
+        /// </summary>
+        [Fact]
+        public void ThePotionBrewedInTheCauldronTurnsTheRoomsPotentialMonsterIntoAMonster()
+        {
+            Room room = EnterRoomWith<PuzzleCauldron>();
+            // The lump's position is copied first, because the object itself is gone once it turns.
+            PotentialMonster lump = room.GetComponentInChildren<PotentialMonster>();
+            Vector3 at = lump.transform.position;
+            PickupItem potion = BrewTheRecipe(room);
+            Assert.Equal("TransformationPotion", potion.ItemName);
+            // Were the lump gone already, the throw below would seem to have turned it.
+            Assert.True(lump != null, "the potential monster waits for the potion");
+            RunUntil(() => potion.EnablePickup, 120, "the potion is full");
+            // He stands 0.3 left of the filled potion, at the potion's own height.
+            StandAt(potion.transform.position.x - 0.3f, potion.transform.position.y);
+            PickUpPotion(potion, "the brewed potion");
+            // With the potion in hand he stands 2.5 to the lump's right, facing left.
+            StandAt(at.x + 2.5f, at.y, "MoveLeft");
+            ThrowAtPotentialMonster(room, lump, at);
             AssertNoExceptions();
         }
 
